When the one-yuan offer moves from one type to another, the client keeps treating the new offer as if it were the old one. The price and rewards of the earlier offer are still returned until fresh info arrives, and once the player has opened any offer, the red point never comes back for a later one. Price and rewards should only be given for the offer they arrived for, and be empty or zero otherwise, also when the offer has ended. Opening one offer should count as read for that offer type only. Existing callers must keep compiling unchanged.

The state here is three independent statics: OneYuanType, m_BuyInfo and s_HasRead. Nothing ties them together. OneYuanType can move to another value while m_BuyInfo still holds what was assigned under the earlier one, and s_HasRead is a single bool that SetRead turns to true and, as its own comment says, no member turns back. So the class can say which offer is on, but it cannot say whether the price and rewards, or the fact of having been read, belong to that offer.

The price side is the more serious of the two. MoneyValue and MoneyType only ask whether m_BuyInfo is null, and the purchase window feeds both into the money check and the confirmation text. If the type has changed and the new info has not arrived, the player can be asked to confirm a purchase at the price of a different offer. An empty answer is honest at that moment; a leftover one is not.

Take an example. The type is eUnitaryType_One, its info has a currency value of 1 and an m_nMoney of 500 with nothing else, and the player has opened it. Then the type becomes eUnitaryType_Three with no new info yet. Today MoneyValue still gives 1, GetCurOneYuanItems still gives one eMoney entry of 500, and HasRead gives true, so the shortcut bar shows no red point for an offer the player has never seen.

With the change I have in mind, the same sequence gives 0 for MoneyValue, an empty list from GetCurOneYuanItems and false from HasRead. When info with a currency value of 3 is then assigned, MoneyValue gives 3 and the list is built from the new rewards. HasRead stays false until SetRead is called while eUnitaryType_Three is on, and from then on it is true for that type.

For the info, I remember the type that is on at the moment m_BuyInfo is assigned, and compare it with OneYuanType whenever somebody asks for a price or a reward. That means m_BuyInfo has to become a property with a setter, because a plain field has no point at which to record anything. The name, the type and the static access stay as they are, so assigning and reading it compile as before. Only passing it by ref or out would break, and I doubt anyone does that with a static like this one.

The obvious alternative is to make OneYuanType the property and have its setter wipe the info and the read flag on every change. I prefer not to. It hides a destructive step behind a simple assignment, and a short trip to another type and back would throw away info that is still the latest received for the offer. Recording the type and checking it at read time destroys nothing, and OneYuanType can remain the plain field it is today.

The comparison belongs in one private helper that returns either the matching info or null. The getters that use m_BuyInfo already have a null path: an empty list, an empty RewardItemAndMoney, or zero. Info that belongs to another offer can take that same path, so no getter needs a new kind of result. Each one fetches the info once into a local and uses that, which also means the null check and the reads after it work on the same object.

Reading m_BuyInfo directly should still return whatever was assigned last, even when its type no longer matches. It is a public member, and silently returning null from it right after a non-null assignment and a type change would be a surprise for anyone using it as raw storage. The filtering lives in the price and reward getters, and the property comment has to say so.

Order of assignment now matters: the type must be set before the info. OneYuanPurchaseLogic assigns OneYuanType from the server's answer and m_BuyInfo from an answer too, and probably in that order where both happen together, but this deserves a check. If some path stored the info first and switched the type afterwards, the getters would stay empty until the next info. I put the rule in the comment on the property so that it is not left to be discovered.

For the read state, I replace the bool with a set of the types the player has opened. SetRead puts the current type in, and HasRead asks whether the current type is there. Keeping only the last opened type would be smaller but uneven: after opening One and then Three, a return to One would look unread, while skipping Three would leave One read. With the set, the answer for a type depends only on whether that type was opened. A type that goes away and comes back stays read, which is also what the bool does now.

The None case needs some thought. If the type is eUnitaryType_None, info left over from a finished offer no longer matches, so the getters go empty, and that seems right with no offer on. Info assigned while the type is None is recorded under None and still comes back from the getters, so code that fills m_BuyInfo without touching the type gets what it gets today. SetRead under None marks only None, and a real offer that starts later is unread.

There are two limits I accept. If a late answer for the previous offer is stored after the type has moved on, it is recorded under the new type, because nothing in the assignment says which offer the info was requested for. Also, new terms under an unchanged type do not bring the red point back. The window asks the server for the info of the current type, probably when it opens, so treating changed terms as unread could light the point while the player is already looking at them.

On the calling side, the window has to cope with empty pages and a price of 0 between the switch and the answer. It must already cope with that before the first info ever arrives, so I expect no new kind of state. What still has to be checked is the reward display after a successful purchase: the window keeps the result of GetCurOneYuanShowItems in m_lastItems, and that should be taken before the type moves on.

Tests should pin down the switch itself: assign info under One, change the type to Three, and expect MoneyValue and MoneyType of 0, no entries from GetCurOneYuanItems, nothing in the packed rewards and no clothes. Then assign new info and expect its values. For the read state, open One, switch to Three and expect unread, open Three, go back to One and expect read. Because all of this is static, each test should set the type before the info and use types whose read state it does not assume. The comments need care as well: the header describes the single flag, and the sentence about the icon sits on s_HasRead although it describes IsShowIcon.

@@ -1,10 +1,11 @@
 /*
- * Static state for the one-yuan offer: OneYuanType says whether an offer is on, and m_BuyInfo
- * holds its price and rewards. Every getter reads m_BuyInfo at call time and returns an empty or
- * zero result while it is null, so they can run before any offer arrives. GetCurOneYuanItems
+ * Static state for the one-yuan offer: OneYuanType says which offer is on, and m_BuyInfo holds the
+ * price and rewards that arrived last, filed under the type that was on at that moment. Every price
+ * and reward getter asks GetCurBuyInfo at call time and returns an empty or zero result while there
+ * is no info for the current type, so they can run before any offer arrives. GetCurOneYuanItems
  * builds a flat list for display, GetCurOneYuanShowItems packs the same rewards into one
  * RewardItemAndMoney, and GetOneYuanCurCloths looks up the clothes in the static item table. The
- * read flag is only ever set to true here.
+ * read state is kept per offer type, and a type once read stays read.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Common;
@@ -25,27 +26,57 @@
         /// None means no offer. IsShowIcon tests this value alone, not m_BuyInfo.
         /// </summary>
         public static EUnitaryType OneYuanType = EUnitaryType.eUnitaryType_None;
-        public static CUnitaryBuyInfo m_BuyInfo = null;
+
+        /// <summary>
+        /// The info that arrived last, and the offer type that was on when it arrived.
+        /// </summary>
+        private static CUnitaryBuyInfo s_BuyInfo = null;
+        private static EUnitaryType s_BuyInfoType = EUnitaryType.eUnitaryType_None;
+
+        /// <summary>
+        /// The offer types the player has opened.
+        /// </summary>
+        private static readonly HashSet<EUnitaryType> s_ReadTypes = new HashSet<EUnitaryType>();
+
+        /// <summary>
+        /// Price and rewards as last received, whichever offer they belong to. Set OneYuanType
+        /// first: the info is filed under the type that is on when it is assigned.
+        /// </summary>
+        public static CUnitaryBuyInfo m_BuyInfo
+        {
+            get { return s_BuyInfo; }
+            set
+            {
+                s_BuyInfo = value;
+                s_BuyInfoType = OneYuanType;
+            }
+        }
+
+        /// <summary>
+        /// The info of the offer that is on now; null while only another offer's info is here.
+        /// </summary>
+        private static CUnitaryBuyInfo GetCurBuyInfo()
+        {
+            return s_BuyInfoType == OneYuanType ? s_BuyInfo : null;
+        }
+
+        /// <summary>
+        /// The player has opened the offer that is on now; its red point is gone.
+        /// </summary>
+        public static bool HasRead()
+        {
+            return s_ReadTypes.Contains(OneYuanType);
+        }
+
+        public static void SetRead()
+        {
+            // Only the current type is marked, so an offer of another type starts unread.
+            s_ReadTypes.Add(OneYuanType);
+        }
 
         /// <summary>
         /// The one-yuan icon shows while an offer is on (a type other than None).
         /// </summary>
-        private static bool s_HasRead = false;
-
-        /// <summary>
-        /// The player has opened the one-yuan offer; its red point is gone.
-        /// </summary>
-        public static bool HasRead()
-        {
-            return s_HasRead;
-        }
-
-        public static void SetRead()
-        {
-            // No member of this class sets the flag back to false.
-            s_HasRead = true;
-        }
-
         public static bool IsShowIcon()
         {
             return OneYuanType != EUnitaryType.eUnitaryType_None;
@@ -53,42 +84,44 @@
 
         /// <summary>
         /// The offer's rewards in the order of EOneYuanItemType: experience, bound coin and money
-        /// where they are more than 0, then the items, then the clothes. Empty with no offer.
+        /// where they are more than 0, then the items, then the clothes. Empty until the info of
+        /// the current offer arrives.
         /// </summary>
         public static List<OneYuanItemData> GetCurOneYuanItems()
         {
             List<OneYuanItemData> items = new List<OneYuanItemData>();
-            if (m_BuyInfo == null)
+            CUnitaryBuyInfo buyInfo = GetCurBuyInfo();
+            if (buyInfo == null)
             {
                 return items;
             }
             // Numeric rewards of 0 or less are left out, so an offer with only items has no exp,
             // coin or money entries. These entries carry no reward element, hence the null third
             // argument.
-            if (m_BuyInfo.m_nExp > 0)
-            {
-                items.Add(new OneYuanItemData(EOneYuanItemType.eExp, m_BuyInfo.m_nExp, null));
-            }
-            if (m_BuyInfo.m_nBindMCoin > 0)
-            {
-                items.Add(new OneYuanItemData(EOneYuanItemType.eBinCoin, m_BuyInfo.m_nBindMCoin, null));
-            }
-            if (m_BuyInfo.m_nMoney > 0)
-            {
-                items.Add(new OneYuanItemData(EOneYuanItemType.eMoney, m_BuyInfo.m_nMoney, null));
+            if (buyInfo.m_nExp > 0)
+            {
+                items.Add(new OneYuanItemData(EOneYuanItemType.eExp, buyInfo.m_nExp, null));
+            }
+            if (buyInfo.m_nBindMCoin > 0)
+            {
+                items.Add(new OneYuanItemData(EOneYuanItemType.eBinCoin, buyInfo.m_nBindMCoin, null));
+            }
+            if (buyInfo.m_nMoney > 0)
+            {
+                items.Add(new OneYuanItemData(EOneYuanItemType.eMoney, buyInfo.m_nMoney, null));
             }
             // Null lists are skipped. Each item and each cloth becomes its own entry with its own
             // count.
-            if (m_BuyInfo.m_listItemReward != null)
-            {
-                foreach (RewardItemElem item in m_BuyInfo.m_listItemReward)
+            if (buyInfo.m_listItemReward != null)
+            {
+                foreach (RewardItemElem item in buyInfo.m_listItemReward)
                 {
                     items.Add(new OneYuanItemData(EOneYuanItemType.eItem, item.m_nCount, item));
                 }
             }
-            if (m_BuyInfo.m_listClothesReward != null)
-            {
-                foreach (RewardItemElem cloth in m_BuyInfo.m_listClothesReward)
+            if (buyInfo.m_listClothesReward != null)
+            {
+                foreach (RewardItemElem cloth in buyInfo.m_listClothesReward)
                 {
                     items.Add(new OneYuanItemData(EOneYuanItemType.eCloths, cloth.m_nCount, cloth));
                 }
@@ -101,12 +134,20 @@
         /// </summary>
         public static byte MoneyType
         {
-            get { return m_BuyInfo != null ? m_BuyInfo.m_nConsumeCurrencyType : (byte)0; }
+            get
+            {
+                CUnitaryBuyInfo buyInfo = GetCurBuyInfo();
+                return buyInfo != null ? buyInfo.m_nConsumeCurrencyType : (byte)0;
+            }
         }
 
         public static int MoneyValue
         {
-            get { return m_BuyInfo != null ? m_BuyInfo.m_nConsumeCurrencyValue : 0; }
+            get
+            {
+                CUnitaryBuyInfo buyInfo = GetCurBuyInfo();
+                return buyInfo != null ? buyInfo.m_nConsumeCurrencyValue : 0;
+            }
         }
 
         public static string MoeyTypeStr
@@ -122,26 +163,27 @@
         public static RewardItemAndMoney GetCurOneYuanShowItems()
         {
             RewardItemAndMoney reward = new RewardItemAndMoney();
-            if (m_BuyInfo == null)
+            CUnitaryBuyInfo buyInfo = GetCurBuyInfo();
+            if (buyInfo == null)
             {
                 return reward;
             }
-            if (m_BuyInfo.m_listItemReward != null)
+            if (buyInfo.m_listItemReward != null)
             {
                 // Items are added before clothes in m_ListRewardItems.
-                reward.m_ListRewardItems.AddRange(m_BuyInfo.m_listItemReward);
-            }
-            if (m_BuyInfo.m_listClothesReward != null)
-            {
-                reward.m_ListRewardItems.AddRange(m_BuyInfo.m_listClothesReward);
+                reward.m_ListRewardItems.AddRange(buyInfo.m_listItemReward);
+            }
+            if (buyInfo.m_listClothesReward != null)
+            {
+                reward.m_ListRewardItems.AddRange(buyInfo.m_listClothesReward);
             }
             // Money and bound coin are copied even when 0, while experience goes into the
             // dictionary only when above 0.
-            reward.m_nMoney = m_BuyInfo.m_nMoney;
-            reward.m_nBindMoney = m_BuyInfo.m_nBindMCoin;
-            if (m_BuyInfo.m_nExp > 0)
-            {
-                reward.m_DicNumericalReward[ItemNumerical_Type.EXP] = m_BuyInfo.m_nExp;
+            reward.m_nMoney = buyInfo.m_nMoney;
+            reward.m_nBindMoney = buyInfo.m_nBindMCoin;
+            if (buyInfo.m_nExp > 0)
+            {
+                reward.m_DicNumericalReward[ItemNumerical_Type.EXP] = buyInfo.m_nExp;
             }
             return reward;
         }
@@ -152,9 +194,10 @@
         public static List<CItemInfo> GetOneYuanCurCloths()
         {
             List<CItemInfo> cloths = new List<CItemInfo>();
-            if (m_BuyInfo != null && m_BuyInfo.m_listClothesReward != null && StaticData.ItemDataMgr != null)
-            {
-                foreach (RewardItemElem cloth in m_BuyInfo.m_listClothesReward)
+            CUnitaryBuyInfo buyInfo = GetCurBuyInfo();
+            if (buyInfo != null && buyInfo.m_listClothesReward != null && StaticData.ItemDataMgr != null)
+            {
+                foreach (RewardItemElem cloth in buyInfo.m_listClothesReward)
                 {
                     // Clothes whose ID is not in the item table are skipped. The list stays empty
                     // while ItemDataMgr is null.
